When the calling product passes an /APPID= value that is empty, not a number or too large, pre-check startup fails with a bare conversion error that names neither the argument nor its value. It should fail with an ArgumentException naming both, so whoever integrates the caller can correct it.

The constructor turns the startup value into a number with Convert.ToInt32(m_startupSettings.ApplicationIdentifier ?? "0"). A missing value becomes 0, which is intended. Anything else goes straight to the conversion, so a malformed value surfaces as the framework's own FormatException or OverflowException. Those texts speak only of strings and Int32 ranges. The constructor handles several startup arguments, and nothing in such an error points at /APPID=.

I keep failing rather than falling back to 0. CallingProduct is cast from this number and handed on to PrecheckController, so a silent 0 would run the pre-check under the wrong calling product and hide the mistake. I also keep Convert.ToInt32 instead of switching to another parser: exactly the same strings are accepted as now, and the exception it throws can travel along as the inner exception. The conversion moves into a small private static method beside GetStartupSettings, which leaves the constructor a plain run of assignments followed by the OrderList.Add call.

With "12" the result is 12 both before and after, and with null it is 0 both times. With "abc" the present line throws a FormatException that does not mention the argument; the new code throws an ArgumentException saying that the /APPID= startup argument must be a whole number that fits in 32 bits, but was "abc". With "99999999999" an OverflowException becomes the same kind of ArgumentException, which is why the wording mentions 32 bits and not just a number. An empty string is not null, so it still fails, now showing an empty pair of quotes.

The exception type does change, and code that catches FormatException or OverflowException around the constructor would no longer match. Program creates the controller directly from args, so its handling still has to be checked, though a type-specific catch there seems unlikely. Tests should pin down the ArgumentException, its message and its inner exception for "abc" and "99999999999", and the 0 when no /APPID= is given.

@@ -87,7 +87,7 @@
             // the Mercury user, /APPID= the calling product.
             m_startupSettings = GetStartupSettings(args);
             XmlPath = m_startupSettings.ReportPath;
-            ApplicationIdentifier = Convert.ToInt32(m_startupSettings.ApplicationIdentifier ?? "0");
+            ApplicationIdentifier = ParseApplicationIdentifier(m_startupSettings.ApplicationIdentifier);
             CallingProduct = (eldefen.Common.Library.ProductInfo.Applications)ApplicationIdentifier;
             PrecheckController = new PreCheckController(m_startupSettings.TryGetSetting<string>("PLUGIN"));
             PrecheckController.CallingProduct = CallingProduct;
@@ -110,6 +110,25 @@
         private static StartupSettings GetStartupSettings(string[] args)
         {
             return StartupSettings.Parse(args);
+        }
+
+        /// <summary>
+        /// Converts the /APPID= startup value to the application id of the calling product.
+        /// </summary>
+        /// <param name="value">The value of /APPID=, or null when it was not given.</param>
+        /// <returns>The application id, or 0 when no value was given.</returns>
+        /// <exception cref="ArgumentException">The value is not a 32-bit whole number.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseApplicationIdentifier(string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value ?? "0");
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException(string.Format("The /APPID= startup argument must be a whole number that fits in 32 bits, but was \"{0}\".", value), ex);
+            }
         }
 
         /// <summary>
